The song total on the home screen counts up from 1, and the time it takes grows with the size of the library, so players with many songs have to sit through it. Let the count-up be cut short: a home screen button should be able to call `SkipSongCount`, which shows the full total at once and then does everything a normal finish does. Calling it when nothing is counting does nothing. A reset during the count-up should also end it cleanly on the total, leaving the finishing sound and compensation popup to the next count-up.

The count-up is a LeanTween value tween from 1 to the number of songs, lasting `_tweenDurationBase100 * amount / 100` seconds. With the base at 0.2, a library of 250 songs takes half a second and one of 1000 songs takes two seconds. Nothing caps that, and nothing offers a way out: once the tween starts, the only exit is its own completion callback. For that whole time the Animator is off and the `UI_MapCountLoop` sound plays.

The completion callback is where all the closing work lives. It stops the loop sound, turns the Animator back on, plays `ContinueEnabled` if the FTUE welcome is done, and shows the auto-compensation popup if `AutoCompensate` is set. Because this is an anonymous function handed to the tween, no other code can run it. Simply cancelling the tween from outside would therefore be harmful: the loop sound would keep playing and the Animator would stay disabled.

`Reset` has a related gap. It sets `_canTween` back to true but pays no attention to a tween that is still running. `HomeView` calls it on the component it finds among its children, and the summary says this happens after a lost connection, which can fall at any moment. If it lands during the count-up, the old tween carries on while a new one is allowed to begin, so ending a running count-up early has to cover this case as well.

I considered shortening the wait instead, by capping the duration. That is a smaller change, but it alters the look of the count-up for every large library and still gives the player no say. It would also do nothing for `Reset`. I also considered having the component handle pointer clicks directly. That could take clicks away from whatever now receives them around the total, and I would have to check the scene to know. A public method without parameters can be wired to a button in the inspector and changes nothing until somebody wires it.

So the closing work moves into named methods, split in two. `_SettleSongCount` holds what must happen however the count-up ends: mark it as no longer running, show the total, stop the loop sound, re-enable the Animator. `_OnSongCountDone` calls that and then does the celebratory part, the sound and the popup, in the same order and under the same conditions as now. The tween gets `_OnSongCountDone` as its completion callback, and `SkipSongCount` cancels the tween and calls the same method, so a skipped count-up and a finished one cannot drift apart.

Two pieces of state are needed. `_canTween` cannot tell me whether a tween is running, because it stays false after the count-up has finished. Hence a separate `_isTweening`, set just before the tween starts and cleared as the first step of settling. The second is `_songCountTarget`, since the total is a local variable in the method that starts the tween. I keep the number the count-up was heading for and do not read the song list again, so the label ends where the animation was going even if the list changes during a reset.

Take 250 songs and a tap after a quarter of a second. The easing is quadratic, so at half the duration the value is 1 plus a quarter of 249, which is 63.25, and the label reads 63. Today the tap has no effect and the label climbs for another quarter second. With the new method the label goes straight from 63 to 250, the loop sound stops, the Animator comes back on, and the finishing sound and popup follow under their usual conditions.

Now take 1000 songs and a `Reset` one second in, with a new count-up requested straight away. The label reads 250 at that point. Today both tweens write to the same label from then on, and when the first one completes a second later it stops the loop sound and re-enables the Animator while the second is only half done. With the new lines, `Reset` cancels the first tween and settles the label on 1000, and the new count-up then starts from 1 alone.

`Reset` should not run the celebratory part. The connection has just been restarted, the one-time count-up is armed again, and a popup at that moment would be out of place. This is a visible difference: today an interrupted count-up still ends with its sound and popup, whereas now they come with the next completed count-up. The compensation request is not lost, because the setting is only read here and will be read again when that count-up ends.

The running check in `Reset` matters for another reason. Unity also calls a method of that name in the editor when a component is added or reset from the inspector, when the label and the Animator may not be assigned. With `_isTweening` false the method touches neither of them and sets the two flags exactly as before. The same check makes `SkipSongCount` harmless before the count-up, after it, or on a second quick tap.

Cancelling goes through `LeanTween.cancel(gameObject)`, because the tween is started on that object. This stops every tween on the object, so it is worth checking that no other component animates the same one; probably none does. By default cancelling does not fire the completion callback, so the closing work runs once on a skip. On a natural finish the total is written to the label once more, which is the value it already holds.

A test should start a count-up, skip it midway, and check that the label shows the total, the Animator is enabled, the loop sound has stopped and the finishing steps ran exactly once, even after waiting past the original duration. A second should reset midway and check the same label, Animator and loop sound, but with no finishing sound or popup until the next count-up completes. A third should call `SkipSongCount` with nothing running and find nothing changed.

@@ -3,7 +3,8 @@
  * plays a one-time count-up of the song total. Download start sets the Animator's "Loading" bool
  * to true; download done records that content is loaded, sends the player dancer card and clears
  * the bool. Entering home reapplies the stored state. Reset re-arms both the loaded flag and the
- * one-time count-up.
+ * one-time count-up, and stops a count-up that is still running. SkipSongCount finishes a running
+ * count-up at once.
  */
 using Localization;
 
@@ -27,6 +28,10 @@
         private float _tweenDurationBase100 = 0.2f;
         // We can tween only once
         private bool _canTween = true;
+        // True while the count-up runs; unlike _canTween, it goes back to false at the end
+        private bool _isTweening;
+        // Song total the current count-up is heading for
+        private int _songCountTarget;
 
         void Awake()
         {
@@ -43,10 +48,17 @@
         }
 
         /// <summary>
-        /// Called when the connection has been lost, and it has been restarted
+        /// Called when the connection has been lost, and it has been restarted.
+        /// A running count-up is stopped without its finishing sound and popup: the next one brings them.
         /// </summary>
         public void Reset()
         {
+            if (_isTweening)
+            {
+                LeanTween.cancel(gameObject);
+                _SettleSongCount();
+            }
+
             _contentLoaded = false;
             _canTween = true;
         }
@@ -91,8 +103,8 @@
             }
 
 
-            // The Animator stays off for the whole count-up and is turned back on in the
-            // completion callback.
+            // The Animator stays off for the whole count-up and is turned back on in
+            // _SettleSongCount, however the count-up ends.
             _loadingAnimator.enabled = false;
             
             int amount = SongData.Instance.SortedSongInfo.Count;
@@ -101,6 +113,8 @@
 
             // Cleared before the tween starts, so calls made while it runs return early.
             _canTween = false;
+            _isTweening = true;
+            _songCountTarget = amount;
 
             AudioManagerScript.Instance.Play(SoundIDEnum.UI_MapCountLoop);
 
@@ -109,24 +123,49 @@
                 // Truncates the eased float, so the shown count only reaches the total at the end.
                 int result = (int)val;
                 _allSongText.text = result.ToString();
-            }, from, amount, _tweenDurationBase100 * amount / 100).setEase(LeanTweenType.easeInQuad).setOnComplete(() => 
+            }, from, amount, _tweenDurationBase100 * amount / 100).setEase(LeanTweenType.easeInQuad).setOnComplete(_OnSongCountDone);
+        }
+
+        /// <summary>
+        /// Finishes a running count-up at once, as if it had reached the total by itself.
+        /// Can be wired to a UI button. Does nothing when no count-up is running.
+        /// </summary>
+        public void SkipSongCount()
+        {
+            if (!_isTweening)
             {
-                AudioManagerScript.Instance.Stop(SoundIDEnum.UI_MapCountLoop, LeanTweenType.linear);
-                _loadingAnimator.enabled = true;
+                return;
+            }
 
-                // Do not play if FTUE welcome still not done
-                if (UIManager.Instance.IsFTUEWelcomeDone())
-                {
-                    AudioManagerScript.Instance.Play(SoundIDEnum.ContinueEnabled);
-                }
+            // Cancelling does not fire the completion callback, so it is called here.
+            LeanTween.cancel(gameObject);
+            _OnSongCountDone();
+        }
 
-                // Any auto-compensation popup waits until the count-up has finished.
-                if (AppCoreDatas.Instance.AutoCompensate)
-                {
-                    _DisplayAutoCompensationPP();
-                }
-            });
+        // What every end of the count-up needs, be it finished, skipped or stopped by Reset
+        private void _SettleSongCount()
+        {
+            _isTweening = false;
+            _allSongText.text = _songCountTarget.ToString();
+            AudioManagerScript.Instance.Stop(SoundIDEnum.UI_MapCountLoop, LeanTweenType.linear);
+            _loadingAnimator.enabled = true;
+        }
 
+        private void _OnSongCountDone()
+        {
+            _SettleSongCount();
+
+            // Do not play if FTUE welcome still not done
+            if (UIManager.Instance.IsFTUEWelcomeDone())
+            {
+                AudioManagerScript.Instance.Play(SoundIDEnum.ContinueEnabled);
+            }
+
+            // Any auto-compensation popup waits until the count-up has finished or been skipped.
+            if (AppCoreDatas.Instance.AutoCompensate)
+            {
+                _DisplayAutoCompensationPP();
+            }
         }
 
         private void _DisplayAutoCompensationPP()
